The data tests check only one foreign culture, de-DE, and only for numbers. A device set to French, Russian, Brazilian Portuguese or Turkish also uses a comma for decimals, and those cultures break a culture-bound parse in different ways. Turkish also changes how the letter i changes case. No test shows that translation keys, faction-based wall rows or item lookups still find their rows on a Turkish device. The tests should cover these comma-decimal cultures and the Turkish casing rules, so a culture-dependent parse or key comparison in the data layer cannot slip through.

The test that guards number parsing today sets `CultureInfo.CurrentCulture` to de-DE and loads the first scene. It reads a soldier row whose scale should be 1.2 and whose health bar sits at y 2.5, plus the first store gem pack priced 0.99. A `finally` puts the device culture back. This catches one way a culture-bound parse can fail: in de-DE the dot is the thousands separator, so "1.2" read with the current culture comes out as 12.

Other common device cultures fail differently. fr-FR and ru-RU also use a comma for decimals, but their thousands separator is a kind of space, not a dot. A culture-bound `float.Parse` of "1.2" under them throws instead of giving 12. pt-BR and tr-TR behave like de-DE. One culture does not prove the rest, so I want the same assertions to run once per culture.

The second gap is casing. Under tr-TR, "I".ToLower() gives a dotless ı, and "i".ToUpper() gives a dotted İ. Any lookup that folds a key with the current culture before comparing would miss rows whose key contains an i. The keys in these tests are full of them: "UI/FREEDIAMOND", "TAVERN/ui_reset", the Gallic faction, and names such as "Legionary". Nothing in the file runs a lookup under tr-TR, so such a regression would pass every test here. Number parsing and key casing are the same device-culture problem, so I handle them together.

For the numbers, I turn the single `[Fact]` into a `[Theory]` with one `InlineData` each for de-DE, fr-FR, ru-RU, pt-BR and tr-TR. The method takes the culture name as a string. The assertions stay exactly as they are: the same `GetSoldiersUnit(1, 2, 0, 1, false)` row, the same `(1.2f, Vector3(0, 2.5f, 0))` tuple and the same 0.99f price. I keep the method name, because "a comma decimal separator" still describes every case. The comment that explained only de-DE now has to cover both failure modes, so I rewrite it to name both.

Take the ru-RU case as an example. Today nothing runs under it. With the theory, a culture-bound parse of "1.2" would throw during `Load` or the row read, and the case fails. A parse pinned to the invariant culture gives 1.2 and passes. Under de-DE the result stays what it is today: a culture-bound parse gives 12, and the tuple assertion fails on scale.

Switching the culture and restoring it now happens in two tests, so I move it into one private static helper. It takes a culture name and an `Action`, saves `CultureInfo.CurrentCulture`, sets the new culture, runs the body in `try`, and restores the saved culture in `finally`. The existing comment about later tests not running under de-DE was the reason for the `finally`. I move that reasoning to the helper's comment and make it general, since de-DE is no longer the only culture. The file writes `System.Globalization` out in full each time and has no using for it. The helper does the same, so no import is needed.

The body goes in a lambda, which calls `Load`, an instance method inherited from `GameTest`. A lambda can capture `this`, so the helper can stay static and the call works. Assertions in the lambda throw as they would inline. The exception passes through `finally`, so the culture comes back, and xunit then reports the failure as before.

The Turkish test asserts only values that other tests in the file already pin under the device culture, so it needs no new knowledge of the data. Before any language change it checks these:
- `GetTranslationByKey("UI/FREEDIAMOND")` is "Free gems", as in the translation test, which also sets no device language.
- `GetSoldiersUnit(1, 0, 0, 1, false)` gives "Legionary".
- `GetWallArcher(true, 2)` gives "WallArcher2".
- `GetWallEntity(12, Faction.Human)` gives "Walls/Wall2".
- `GetWallEntityEnemy(1, Faction.Gallic)` gives "Walls/GallicWall1".
- Item 3 is `Items.Hero`.
- Item 7 is named "Gold card".

Then it calls `ChangeLanguageByKey("zh")` and expects the code "zh", "重新開始" for "TAVERN/ui_reset" and "免費鑽石" for "UI/FREEDIAMOND". These are the values the first and third tests read after the same call.

I put the row and item checks before the language switch on purpose. Names like "Legionary" or "Gold card" might come through localization in some paths. Reading them before the switch matches the state in which the other tests read them, so the new test does not depend on whether names are translated. I leave out `GetWallEntity(5, Faction.Iberian)`. It already gives null, and a broken fold would also give null, so it proves nothing here.

Take "UI/FREEDIAMOND" under tr-TR as a worked case. A lookup that lowercases with the current culture would compare "uı/freedıamond" against a stored "ui/freediamond". It would fall through to the missing-key path, which returns `string.Empty`, as the existing `"UI/MISSING"` check shows. The new assertion then fails with an empty string where "Free gems" was expected. An ordinal or invariant comparison returns "Free gems" and passes.

I considered one Turkish `InlineData` on the translation test and another on the configuration test. But those tests hold assertions not tied to culture, such as the `PlayerPrefsController.WallLvl` ranges. Making them theories would also change what they are for. A single focused test reads more plainly.

Finally, the file's header comment says numbers are checked "under a comma-decimal culture". That becomes false in its singular form and leaves out the Turkish checks, so I extend it to name both. No other test is changed, no assertion is removed or loosened, and the values the existing checks expect stay the same.

@@ -2,8 +2,9 @@
  * Tests that load the first scene and check the game's data layer. They cover which language I2
  * Localization picks from the device language and from ChangeLanguageByKey, and what
  * TranslationsManager returns. They also check how ConfsManager and ItemEntityManager look up
- * rows, and that numbers read the same under a comma-decimal culture. Device settings and prefs
- * are set before Load so the loaded scene sees them.
+ * rows, and that numbers read the same under several comma-decimal cultures and keyed lookups
+ * read the same under the Turkish culture, whose casing rules differ for the letter i. Device
+ * settings and prefs are set before Load so the loaded scene sees them.
  */
 using System.Linq;
 using I2.Loc;
@@ -102,23 +103,57 @@
         Assert.Equal("Walls/GallicWall1", confs.GetWallEntityEnemy(1, Faction.Gallic).prefab);
     }
 
-    [Fact]
-    public void DataReadsTheSameOnADeviceWithACommaDecimalSeparator()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("pt-BR")]
+    [InlineData("tr-TR")]
+    public void DataReadsTheSameOnADeviceWithACommaDecimalSeparator(string culture)
     {
-        System.Globalization.CultureInfo device = System.Globalization.CultureInfo.CurrentCulture;
-        // de-DE uses a comma for decimals and a dot for thousands, so text "1.2" parsed with the
-        // current culture would come out as 12; the asserts expect 1.2, 2.5 and 0.99.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        // The finally block puts the original culture back even when an assert fails, so later
-        // tests do not run under de-DE.
-        try
+        // Each of these cultures uses a comma for decimals. Under de-DE, pt-BR and tr-TR the dot is
+        // the thousands separator, so text "1.2" parsed with the current culture would come out as
+        // 12; under fr-FR and ru-RU the thousands separator is a space, so the same text would not
+        // parse at all. The asserts expect 1.2, 2.5 and 0.99 in every case.
+        UnderCulture(culture, () =>
         {
             Load(GameScenes.FirstScene, 0.5f);
             SoldierUnit warrior = ConfsManager.Instance.GetSoldiersUnit(1, 2, 0, 1, false).Single();
             Assert.Equal((1.2f, new Vector3(0, 2.5f, 0)), (warrior.scale, warrior.healthBarPos));
             Assert.Equal(0.99f, IAPManager.Instance.GetStoreGems()[0].price);
-        }
-        finally { System.Globalization.CultureInfo.CurrentCulture = device; }
+        });
+    }
+
+    [Fact]
+    public void KeyedLookupsReadTheSameUnderTurkishCasing()
+    {
+        // Under tr-TR, "I".ToLower() gives a dotless ı and "i".ToUpper() a dotted İ, so a lookup
+        // that folds keys, factions or names with the current culture would miss rows containing
+        // the letter i. Every expected value here is one the other tests read under the device
+        // culture.
+        UnderCulture("tr-TR", () =>
+        {
+            Load(GameScenes.FirstScene, 0.5f);
+            TranslationsManager table = TranslationsManager.Instance;
+            Assert.Equal("Free gems", table.GetTranslationByKey("UI/FREEDIAMOND"));
+
+            // Rows and items are read before the language changes, in the same state as the other
+            // tests read them.
+            ConfsManager confs = ConfsManager.Instance;
+            Assert.Equal("Legionary", confs.GetSoldiersUnit(1, 0, 0, 1, false).Single().name);
+            Assert.Equal("WallArcher2", confs.GetWallArcher(true, 2).name);
+            Assert.Equal("Walls/Wall2", confs.GetWallEntity(12, Faction.Human).prefab);
+            Assert.Equal("Walls/GallicWall1", confs.GetWallEntityEnemy(1, Faction.Gallic).prefab);
+            ItemEntityManager items = ItemEntityManager.Instance;
+            Assert.Equal(Items.Hero, items.GetItemEntity(3).type);
+            Assert.Equal("Gold card", items.GetItemEntity(7).name);
+
+            var translations = StationInjector.the.InjectInstance<TranslationsController>();
+            translations.ChangeLanguageByKey("zh");
+            Assert.Equal("zh", LocalizationManager.CurrentLanguageCode);
+            Assert.Equal("重新開始", ScriptLocalization.Get("TAVERN/ui_reset"));
+            Assert.Equal("免費鑽石", table.GetTranslationByKey("UI/FREEDIAMOND"));
+        });
     }
 
     [Fact]
@@ -132,4 +167,14 @@
         Assert.Equal("Gold card", items.GetItemEntity(7).name);
         Assert.Null(items.GetItemEntity(99));
     }
+
+    // Runs body with CurrentCulture set to the named culture. The finally block puts the device
+    // culture back even when an assert fails, so later tests do not run under that culture.
+    private static void UnderCulture(string name, System.Action body)
+    {
+        System.Globalization.CultureInfo device = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+        try { body(); }
+        finally { System.Globalization.CultureInfo.CurrentCulture = device; }
+    }
 }
